The mail-merge list import splits every line at each semicolon and ignores double quotes. An address field such as "Schrauben; Muttern" is torn in two, shifting every later column, and a quoted line break makes the record disappear or come out wrong. Letters then go out with wrong data and no warning.

Quoted fields should be read as one value without their enclosing quotes, including semicolons, line breaks and doubled quotes. A quote that is never closed should be reported with its line number, keeping the entries before it, and a failed read must release the file. Files without quotes must read as before.

The loop takes one physical line per pass with ReadLine and cuts it with Split(';'). That treats every semicolon as a separator and every line end as the end of a record. Both assumptions hold only while no field contains either character. Programs that write semicolon-separated files normally wrap such a field in double quotes, and here nothing looks at quotes at all.

The consequences are quiet ones. Take a record of fifteen fields whose fifth is written as "Schrauben; Muttern" in quotes. Split returns sixteen pieces: Felder[4] is the opening quote plus Schrauben, Felder[5] is a space, Muttern and the closing quote, and everything after sits one position too far right. Sixteen passes the check against 15, so the entry is accepted, and the real last field lands at index 14 + 1, where it is ignored. With quote handling, the same record gives fifteen fields, Felder[4] is Schrauben; Muttern without quotes, and the last field is back at index 14.

A line break inside quotes fails differently. If a fifteen-field record breaks in the middle of its eighth field, the first physical line yields eight pieces and the second also yields eight. Both fall under 15 and both are skipped, so the address vanishes without a word. What is needed there is a record that can span several lines, which no cleverer way of splitting a single line can deliver. That rules out replacing just the Split call with a regular expression: the reading and the splitting have to happen together.

So I move both into a private helper, DatensatzLesen, that takes the reader, returns the fields of the next record and fetches further lines only while a quote is open. The loop keeps its Peek condition and its length check, and a null result takes over the role that the null line has today. The framework does have a delimited text parser, but it lives in the Visual Basic assembly, which this file does not use, and its trimming and blank-line defaults would need checking against what is read now. A short character loop is easier to keep compatible.

Compatibility is the main constraint on the rules. A quote opens a quoted field only when it is the first character of the field, which the helper recognises by an empty buffer outside quotes. A quote further in, as in Rohr 3" lang, stays an ordinary character and comes through as it does today. Spaces are not trimmed, empty fields stay empty strings, and an empty line still gives a single empty field and is therefore skipped by the length check. For a file without any quote, the helper yields the same pieces as Split.

Inside quotes, two quotes in a row stand for one, and a single one ends the quoted part. Any text between that closing quote and the next semicolon is appended rather than rejected, so a value written as "Am Markt" links becomes Am Markt links. That drops the quotes that appear in such a value now, but it keeps all the text and the column positions, and I prefer it to refusing the record. ReadLine swallows the line end, so for a value that continues on the next line I put Environment.NewLine back in between.

An unclosed quote needs a decision, because with multi-line fields it would otherwise swallow the rest of the file into one value. Guessing where the field was meant to end would bring back the silent column errors. I throw a FormatException instead, and the existing catch block already does what suits this case: it shows the message, and the entries collected so far remain in the list. The price is that a file with a stray leading quote, read to the end today, now stops at that record, which is the visible report I want.

The message has to help the user find the spot, so it names the line on which the open quote stands, not the end of the file where the problem is noticed. The counter i goes up once per pass of the loop, which would no longer match physical lines when a record spans several. I rename it zeilenNummer and let the helper advance it per line read. If a quote opens on line 3 of a ten-line file and never closes, the message says Zeile 3.

This makes the closing of the file matter more. At present sr.Close() sits at the end of the try block, so an exception skips it and the stream stays open until it is finalised. A user who is told to repair line 3 could then probably not save the file from an editor. Closing fsr in a finally block covers success and failure alike, and closing the underlying stream is enough for a reader that only reads. The file is freed once the message box is dismissed.

The signature of SerienbriefdateiCSVLesen stays as it is, and so does the return type; Serienbrief simply assigns the result to its data. The removal of the first entry as a header also stays, and a header with quoted column titles now counts as one record like any other. The comments that speak of lines where records are now meant have to follow, otherwise they would mislead the next reader.

Tests should pin down a quoted semicolon, a quoted line break, a doubled quote, a quote in the middle of an unquoted field, and a quote-free file compared against plain splitting. For the unclosed quote I would test the earlier entries and the ability to reopen the file for writing afterwards, though the message box makes that case awkward to run unattended. An empty quoted field right before a semicolon deserves a case too, since the buffer is empty both before and after it.

@@ -1,8 +1,9 @@
 /*
  * Reads a semicolon-separated text file into a list of SerienbrieflisteData, one entry for each
- * line that has at least 15 fields. When more than one entry was read, the first is dropped as a
- * header row. Any exception is shown in a message box, and the entries read up to that point are
- * still returned.
+ * record that has at least 15 fields. A field may be enclosed in double quotes and may then hold
+ * semicolons, line breaks and, written twice, double quotes. When more than one entry was read,
+ * the first is dropped as a header row. Any exception is shown in a message box, and the entries
+ * read up to that point are still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,15 @@
                 fsr = new FileStream(FileName, FileMode.Open);
                 sr = new StreamReader(fsr, Encoding.Default);
 
-                int i = 0;
+                int zeilenNummer = 0;
                 // Peek returns -1 at the end of the stream, which ends the loop.
                 while (sr.Peek() != -1)
                 {
-                    i++;
-                    string Zeile = sr.ReadLine();
+                    string[] Felder = DatensatzLesen(sr, ref zeilenNummer);
 
-                    if (Zeile != null)
+                    if (Felder != null)
                     {
-                        string[] Felder = Zeile.Split(';');
-                        // Lines with fewer than 15 fields are skipped silently, and any fields
+                        // Records with fewer than 15 fields are skipped silently, and any fields
                         // after the fifteenth are ignored.
                         if (Felder.Length < 15)
                             continue;
@@ -77,8 +76,6 @@
                         AnschreibenListe.Add(tmpAnschreiben);
                     }
                 }
-
-                sr.Close();
             }
             catch (Exception e)
             {
@@ -86,9 +83,15 @@
                 // cannot tell a failed read from a short file.
                 MessageBox.Show(e.Message);
             }
+            finally
+            {
+                // Release the file after a failed read too, so that the user can correct it.
+                if (fsr != null)
+                    fsr.Close();
+            }
             
             // The header row is only removed when at least two entries exist. A file with a single
-            // valid line keeps that line as data.
+            // valid record keeps that record as data.
             if(AnschreibenListe.Count > 1)
             {
                 AnschreibenListe.RemoveAt(0);
@@ -96,5 +99,60 @@
 
             return AnschreibenListe;
         }
+
+        // Reads the fields of the next record, or returns null at the end of the stream. A record
+        // continues on the next line as long as a quoted field is open. zeilenNummer is advanced
+        // by the number of lines read.
+        private static string[] DatensatzLesen(StreamReader sr, ref int zeilenNummer)
+        {
+            string Zeile = sr.ReadLine();
+            if (Zeile == null)
+                return null;
+
+            List<string> felder = new List<string>();
+            StringBuilder feld = new StringBuilder();
+            bool inAnfuehrung = false;
+            int anfuehrungZeile = 0;
+
+            while (true)
+            {
+                zeilenNummer++;
+                for (int pos = 0; pos < Zeile.Length; pos++)
+                {
+                    char zeichen = Zeile[pos];
+                    if (inAnfuehrung && zeichen == '"')
+                    {
+                        // A doubled quote stands for one quote, a single one ends the quoted part.
+                        if (pos + 1 < Zeile.Length && Zeile[pos + 1] == '"')
+                            feld.Append(Zeile[++pos]);
+                        else
+                            inAnfuehrung = false;
+                    }
+                    else if (!inAnfuehrung && zeichen == '"' && feld.Length == 0)
+                    {
+                        inAnfuehrung = true;
+                        anfuehrungZeile = zeilenNummer;
+                    }
+                    else if (!inAnfuehrung && zeichen == ';')
+                    {
+                        felder.Add(feld.ToString());
+                        feld.Length = 0;
+                    }
+                    else
+                        feld.Append(zeichen);
+                }
+
+                if (!inAnfuehrung)
+                    break;
+
+                Zeile = sr.ReadLine();
+                if (Zeile == null)
+                    throw new FormatException("Zeile " + anfuehrungZeile + ": Das Anführungszeichen wird nicht geschlossen.");
+                feld.Append(Environment.NewLine);
+            }
+
+            felder.Add(feld.ToString());
+            return felder.ToArray();
+        }
 	}
 }
